Tabs whose rows name more than one control are only half supported. Only the last control is initialised, all share one ID, two controls meant for the same panel overwrite each other, and reloading with an argument moves the last control into the first one's panel.

Every control of a tab should appear in its own panel, in row order, with a distinct ID and initialised; the last keeps the plain tab id. A reload argument should reach the last control that accepts it, without disturbing the others. If none accepts it, the error should name every type tried. Single-control tabs must behave as now; empty tabs must still fail, though a reload may word that error differently.

The tab data already allows several controls per tab, because the loader walks every row and picks a panel from each row's tab_pos. What surrounds that loop assumes a single control, though. LoadUserControl returns one UserControl, which is whatever the last row produced, so everything that works on its result sees only that one and loses track of the rest.

The first consequence is in Page_Load. It casts the returned control to BaseControl and calls InitControl on it, and nothing there does the same for controls from earlier rows. A two-control tab therefore shows one prepared control and one that has been loaded but never initialised by the page.

The second is the ID. Each control receives the tab id as its ID, so two controls on tab 42 are both called 42. ASP.NET expects IDs to be unique within a naming container, and FindControl raises an exception when it meets duplicates there. The panels probably share a container, so a lookup made after both controls are in place probably fails.

The third is the clear inside the loop. The comment calls it a trick to fix callback postbacks, and for the first control in a panel it does no harm. If two rows both say Main, however, the second pass clears pnlMain again and throws away the control that was just added. The data asks for two controls and the user gets one.

The parameterised reload is the most confused. It reads the first row's tab_pos but takes the control that came from the last row, then clears the first row's panel and puts that control there. Take tab 42 with A in Left and B in Main, reloaded with the string x. The constructor runs on B, pnlLeft is cleared, A disappears, and B moves from pnlMain to pnlLeft. With one row both reads mean the same control, which is why the mismatch only matters for larger tabs.

I want to fix this at the root by having the loader return all of the tab's controls as a list, in row order. The alternative is to keep the single return value and have callers dig through the panels to find the others, but that repeats the panel lookup in each caller and says nothing about row order. The method is private, so I can give it a plural name and adjust its callers, including the one in OnError that ignores the result.

For IDs, the last row keeps the plain tab id and earlier rows get the tab id, an underscore and their row index. Tab 42 with two rows then gives 42_0 and 42. I choose the last row because it is the control the page already treats as the tab's main one, and because a tab with one row keeps exactly the ID it has today. Posted field names and client script may depend on that ID, so I do not want it to move.

To let two controls share a panel, I remember which panels this load has already put something into and clear a panel only the first time it is used. I could drop the clear in the loop entirely, given that the method empties the panels at its start. But the comment says it is there for a reason, and a tab_pos could name a panel that the opening clears do not cover. Keeping it for the first use preserves the effect for every tab that has one control per panel.

Initialisation then covers the whole list. In Page_Load the last control is still cast to BaseControl and still has InitControl called directly, so a last control of another type fails with the same cast exception, and a tab with no rows still ends in a null reference. Earlier controls are initialised first, and those that are not BaseControl are skipped, because today such a control in an earlier row loads without complaint and should not begin to break the page.

For the reload, I look for a matching constructor from the last row back to the first. The last control is the only one tried today, so whenever it accepts the argument it remains the one chosen. If only A has a constructor taking a string, the present code raises the MemberAccessException for B, while the new code runs A's constructor. If nothing matches, the message lists all the base types tried, and with one control that text is identical to the present one.

Once the control is chosen, I note its panel, its position and its ID before running the constructor, then take it out and put it back at that position with that ID. The present code also detaches and re-adds the control after the constructor runs, and page life cycle effects may hang on that, so I keep the step rather than leaving the control in place. Removing just this one control spares anything else in the same panel. For the A and B example, A stays in pnlLeft as 42_0 and B stays in pnlMain as 42.

The reload also creates fresh instances of the other controls, so they need InitControl as well, otherwise a callback would bring back the half-prepared tab. The control that receives the argument is not initialised by this method today, and I leave that alone since its constructor does the setup. One small helper that initialises everything except a given control serves both Page_Load and the reload, and for a single-control tab it does nothing.

An empty tab needs some care on the reload path. Reading the first row currently throws IndexOutOfRangeException. With the list there is no such read, so I throw the same exception type explicitly with a message that gives the tab id. The panels are already emptied by then, which they are not today, but the call fails either way. In exchange the reload asks for the tab's rows once, where it now asks both in the reload itself and again in the loader.

Tests should pin down four layouts: one control, two controls in different panels, two in the same panel, and none. For each I would check panel contents, order, IDs and which controls had InitControl called, on a normal load and on a reload with a string. Two further reload cases matter: only the first control having a string constructor, and neither having one. The checks on LastLoadedTabControl in ctlAcquisition, ctlComposition and ctlUserAdmin are unaffected, because the property and the moment it is set stay as they are.

@@ -4,7 +4,8 @@
  * pnlRight and pnlBottom panels inside the cbkMain callback panel. Page_Load picks the tab from
  * the query string, from the hidden field selTab, or from the user's stored default, and on the
  * first request builds menu1 from the user's menu rows. Callbacks on cbkMain change the password,
- * log out, or reload a tab control with a constructor argument through reflection. The tabs loaded
+ * log out, or reload a tab and pass a constructor argument to one of its controls through
+ * reflection. A tab may hold several controls, also within one panel. The tabs loaded
  * in the current and previous requests are kept in session, and OnError uses this so that a
  * request for tab 1000 right after an error falls back to tab 205.
  */
@@ -91,7 +92,7 @@
             CurrentLoadedTabControl = ControlTabType.Error;
 
 
-            LoadUserControl(1000); // Exception tab
+            LoadUserControls(1000); // Exception tab
 
             LastLoadedTabControl = ControlTabType.Error;
 
@@ -172,9 +173,11 @@
             // still kept as its numeric value.
             CurrentLoadedTabControl = (ControlTabType)intTabID;
 
-            // InitControl runs on the control from the tab's last row; the cast requires a
-            // BaseControl, and a tab with no rows gives null here.
-            BaseControl baseControl = (BaseControl)LoadUserControl(intTabID);
+            // InitControl runs on every BaseControl of the tab, in row order. The control from the
+            // last row has to be a BaseControl, and a tab with no rows gives null here.
+            List<UserControl> tabControls = LoadUserControls(intTabID);
+            BaseControl baseControl = (BaseControl)tabControls.LastOrDefault();
+            InitOtherControls(tabControls, baseControl);
             baseControl.InitControl();
 
             LastLoadedTabControl = CurrentLoadedTabControl;
@@ -247,8 +250,8 @@
         }
 
         /// <summary>
-        /// Calls the private LoadControl overload, so the string is matched against a constructor
-        /// taking a single string on the tab control's base type.
+        /// Calls the private LoadControl overload, so the string goes to the last control of the
+        /// tab whose base type has a constructor taking a single string.
         /// </summary>
         protected void LoadControlWithParameters(int ctlID, string param)
         {
@@ -280,13 +283,15 @@
         /// <summary>
         /// Empties all five panels, then loads each row's control path through the page's string
         /// LoadControl into the panel named "pnl" + tab_pos, so tab_pos "Main" goes to pnlMain.
-        /// Every loaded control gets the tab id as its ID, and the method returns the control from
-        /// the last row, or null when the tab has no rows.
-        /// </summary>
-        private UserControl LoadUserControl(int intTabId)
+        /// Rows that share a panel are added to it in row order. The control from the last row gets
+        /// the tab id as its ID, and earlier ones get the tab id and their row index. Example: tab
+        /// 42 with two rows gives the IDs 42_0 and 42. The method returns the controls in row
+        /// order, and an empty list when the tab has no rows.
+        /// </summary>
+        private List<UserControl> LoadUserControls(int intTabId)
         {
             DataTable dt = GetTabControls(intTabId);
-            UserControl ctl = null;
+            List<UserControl> tabControls = new List<UserControl>();
             // empty all panels
             Panel panel = (Panel)cbkMain.FindControl("pnlTop");
             panel.Controls.Clear();
@@ -304,26 +309,42 @@
             panel = (Panel)cbkMain.FindControl("pnlBottom");
             panel.Controls.Clear();
 
-            foreach (DataRow dataRow in dt.Rows)
-            {
+            HashSet<Panel> filledPanels = new HashSet<Panel>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dataRow = dt.Rows[i];
                 string panelId = "pnl" + dataRow["tab_pos"];
                 string controlPath = dataRow["control"].ToString();
 
                 panel = (Panel)cbkMain.FindControl(panelId);
 
-                panel.Controls.Clear(); // trick to fix cb-postback
-
-                ctl = (UserControl)LoadControl(controlPath);
-                ctl.ID = intTabId.ToString();
+                // Only the tab's first control in a panel clears it; later ones are added after it.
+                if (filledPanels.Add(panel))
+                    panel.Controls.Clear(); // trick to fix cb-postback
+
+                UserControl ctl = (UserControl)LoadControl(controlPath);
+                ctl.ID = i == dt.Rows.Count - 1 ? intTabId.ToString() : intTabId + "_" + i;
                 panel.Controls.Add(ctl);
-            }
-            return ctl;
-        }
-
-        /// <summary>
-        /// Loads the tab's controls through LoadUserControl. It then finds a constructor on the
-        /// immediate base type of the loaded control, matching the arguments' runtime types, and
-        /// runs it on that same instance. GetType is called on each argument, so none may be null.
+                tabControls.Add(ctl);
+            }
+            return tabControls;
+        }
+
+        /// <summary>
+        /// Calls InitControl, in list order, on every BaseControl of the tab except the given
+        /// control. Controls of other types are skipped.
+        /// </summary>
+        private static void InitOtherControls(List<UserControl> tabControls, UserControl excludedControl)
+        {
+            foreach (BaseControl control in tabControls.Where(c => c != excludedControl).OfType<BaseControl>())
+                control.InitControl();
+        }
+
+        /// <summary>
+        /// Loads the tab's controls through LoadUserControls. It then looks, from the last row back
+        /// to the first, for a control whose immediate base type has a constructor matching the
+        /// arguments' runtime types, and runs it on that same instance. The tab's other controls
+        /// get InitControl instead. GetType is called on each argument, so none may be null.
         /// </summary>
         private UserControl LoadControl(int intTabID, params object[] constructorParameters)
         {
@@ -333,30 +354,45 @@
                 constructorParameterTypes.Add(constructorParameter.GetType());
 
 
-            // Rows[0] is read below, so a tab with no rows throws IndexOutOfRangeException.
-            DataTable dt = GetTabControls(intTabID);
-            string controlPath = dt.Rows[0]["control"].ToString();
-            UserControl ctl = LoadUserControl(intTabID);
-            ConstructorInfo constructor = ctl.GetType().BaseType.GetConstructor(constructorParameterTypes.ToArray());
+            List<UserControl> tabControls = LoadUserControls(intTabID);
+            if (tabControls.Count == 0)
+            {
+                throw new IndexOutOfRangeException("No controls were found for tab : " + intTabID);
+            }
+
+            // The last row comes first in the search, so its control is preferred when several
+            // controls of the tab accept the arguments.
+            UserControl ctl = null;
+            ConstructorInfo constructor = null;
+            for (int i = tabControls.Count - 1; i >= 0 && constructor == null; i--)
+            {
+                ctl = tabControls[i];
+                constructor = ctl.GetType().BaseType.GetConstructor(constructorParameterTypes.ToArray());
+            }
 
             // When no constructor has exactly these parameter types, a MemberAccessException names
-            // the base type that was searched.
+            // the base types that were searched.
             if (constructor == null)
             {
-                throw new System.MemberAccessException("The requested constructor was not found on : " + ctl.GetType().BaseType.ToString());
-            }
-         
-           // Invoking a ConstructorInfo on an existing object runs the constructor body against
-           // ctl itself, so no new control is created.
-           constructor.Invoke(ctl, constructorParameters);
-
-            // The panel comes from the first row's tab_pos; it is cleared and receives ctl, whose
-            // ID is set to the tab id again.
-            string panelId = "pnl" + dt.Rows[0]["tab_pos"];
-            Panel panel = (Panel)cbkMain.FindControl(panelId);
-            panel.Controls.Clear();
-            ctl.ID = intTabID.ToString();
-            panel.Controls.Add(ctl);
+                string[] searchedTypes = tabControls.Select(c => c.GetType().BaseType.ToString()).ToArray();
+                throw new System.MemberAccessException("The requested constructor was not found on : " + string.Join(", ", searchedTypes));
+            }
+
+            Panel panel = (Panel)ctl.Parent;
+            int position = panel.Controls.IndexOf(ctl);
+            string controlId = ctl.ID;
+
+            // Invoking a ConstructorInfo on an existing object runs the constructor body against
+            // ctl itself, so no new control is created.
+            constructor.Invoke(ctl, constructorParameters);
+
+            // ctl is taken out and put back at the same place with the same ID; other controls in
+            // the panel stay where they are.
+            panel.Controls.RemoveAt(position);
+            ctl.ID = controlId;
+            panel.Controls.AddAt(position, ctl);
+
+            InitOtherControls(tabControls, ctl);
 
             return ctl;
         }
